The plate palette offers every configured sheet in one drop-down list, and the user can only scroll through it. With a long sheet list, finding the right one is slow, while the options group right below it is empty. Let the user type part of a sheet name in that options group so that the drop-down offers only the matching sheets, regardless of upper or lower case. The sheet currently chosen must stay offered and selected, and typing alone must never change the stored sheet. With nothing typed, and in the plate edit dialog, the full list stays as it is.

The palette reads the configured sheets in `defaults()`, clears `sCb`, adds the whole array and selects the sheet held in the FPLATE attributes if it is among them. The array is a local variable, so once the method ends the combo box itself is the only place that still holds the names. `sCb` is a `DropDownList`, so the user cannot type a search text into it either. However long the configuration is, the whole list is what the user gets.

Directly underneath sits `gb3`, titled "Optionen", which is created with a size and a title and put into the flow panel without any child control. The class comment describes it as the place for the palette's own options, so an input that narrows the sheet choice belongs there. I give it a label and a text box at the same offsets that `gb1` uses for `topLbl` and `sCb`, so the two groups line up and `gb3` keeps its 260 by 60 size. That matters because the edit dialog uses the height of `gb3` in its own layout.

The obvious alternative is to make `sCb` itself editable and switch on the combo box's auto-completion. I decide against it: an editable combo box accepts text that is not a configured sheet, and `SelectedItem` can then be null while something is still displayed. The edit dialog listens to `SelectedIndexChanged` on the same control, so a changed drop-down style would reach it as well. A separate text box inside `gb3` leaves the control that others rely on with the same style and type of items. The dialog hides `gb3`, so its filter text stays empty and its list is complete, as it is now.

To refill the list while the user types, the configured names have to outlive `defaults()`, so I keep them in a field that starts as an empty array. Reading the configuration again on every keystroke would also work, but it repeats a lookup for data that `defaults()` has already fetched. Filling and selecting move into one helper, `fillSheets`, which takes the sheet to select. `defaults()` passes the one from the attributes, and the text box handler passes the one selected at that moment. Both paths therefore apply the same rule, and a later call of `defaults()` respects a text that is still typed in.

The delicate part is the selection. If the filter simply dropped every non-matching name, the chosen sheet would vanish from the combo box as soon as the user typed something else, and the palette would look as if no sheet were set although the attributes still hold one. So a name is offered when it matches or when it is the selected sheet. After the user picks another sheet, the former one stays in the list until the filter text next changes, which I consider harmless.

Take the configured sheets "ST37-5", "ST37-10" and "ALU-3", with "ST37-10" stored. Today the list always shows all three with "ST37-10" selected, and there is nowhere to type. With "alu" typed, the new lines offer "ST37-10" and "ALU-3" in their configured order, and "ST37-10" stays selected, now at index 0 instead of 1. If the stored sheet is "OLD-1", which is not configured, nothing is selected today. Nothing is selected afterwards either, and "alu" then leaves only "ALU-3".

Refilling a combo box from code also raises `SelectedIndexChanged`. The handler in this class returns early while `m_defaults_palette_is_running` is set, and the edit dialog checks the same flag. The filter handler therefore sets it around the refill and clears it in a `finally`, just as `defaults()` does. Without that, reselecting the same sheet would go through the path meant for a user's choice and store it again on each keystroke.

The comparison ignores case and looks for the text anywhere in the name, since sheet names probably carry their thickness at the end. Blanks around the typed text are trimmed, so a lone space counts as no filter. An empty filter adds every name in order, which is what the present `AddRange` does. The label text goes through `Main.msgGet` with "Filter" as its second argument, like the other captions; whether the message table should get an entry for the new key still has to be checked.

A test should pin down the full list for an empty text, the match regardless of case, and the selected sheet surviving a text it does not match. It should also check that typing leaves the SHEET attribute alone, that clearing the text restores the configured order, and that picking a sheet from the narrowed list still stores it. The class comment and the one on `defaults()` need a word about the filter as well, because they describe what the group and the method are for.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The formed-plate parameter palette (the FPLATE palette of the palette set, also merged into
     /// FplateEditDlg): the plate's sheet choice (sCb) kept in the FPLATE attributes, a group for
-    /// the palette's own options (gb3) and a preview (imgDp). The host dialog hides gb3 and imgDp and
+    /// the palette's own options (gb3), which holds the filter of the sheet choice, and a preview
+    /// (imgDp). The host dialog hides gb3 and imgDp, so its sheet choice is never narrowed, and
     /// adds its own group to flowLayoutPanel1. While the palette fills its controls
     /// m_defaults_palette_is_running is set, so listeners can tell its own changes from the user's.
     /// </summary>
@@ -25,6 +26,11 @@
         public CplDisplayImage imgDp;
 
         private readonly AttributeMgr _fplateData = new AttributeMgr("FPLATE");
+        private readonly Label _filterLbl;
+        private readonly TextBox _filterTb;
+
+        /// <summary>All configured sheets, whether the filter lets them through or not.</summary>
+        private string[] _sheets = new string[0];
 
         public FPlateParmPal()
         {
@@ -35,6 +41,11 @@
             gb1.Controls.Add(topLbl);
             gb1.Controls.Add(sCb);
             gb3 = new GroupBox { Text = Main.msgGet("PELDETRO_FPLATE_004", "Optionen"), Size = new Size(260, 60) };
+            _filterLbl = new Label { Text = Main.msgGet("PELDETRO_FPLATE_FILTER", "Filter"), Location = new Point(8, 24), AutoSize = true };
+            _filterTb = new TextBox { Location = new Point(90, 20), Width = 160 };
+            _filterTb.TextChanged += filterTb_TextChanged;
+            gb3.Controls.Add(_filterLbl);
+            gb3.Controls.Add(_filterTb);
             imgDp = new CplDisplayImage { Size = new Size(260, 160) };
             flowLayoutPanel1.Controls.Add(gb1);
             flowLayoutPanel1.Controls.Add(gb3);
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// Fills the sheet choice from the configured sheets (*FPLATE* SHEETS) and selects the one
-        /// in the FPLATE attributes.
+        /// in the FPLATE attributes. A filter text that is already typed in stays in force.
         /// </summary>
         public void defaults()
         {
@@ -57,11 +68,48 @@
                 _fplateData.init();
                 string[] sheets = new string[0];
                 Main.cfgGet(new object[] { "*FPLATE*", "SHEETS" }, ref sheets);
-                sCb.Items.Clear();
-                sCb.Items.AddRange(sheets);
+                _sheets = sheets;
                 string sheet = "";
                 _fplateData.att_get("SHEET", ref sheet);
-                sCb.SelectedItem = Array.IndexOf(sheets, sheet) >= 0 ? sheet : null;
+                fillSheets(sheet);
+            }
+            finally
+            {
+                m_defaults_palette_is_running = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the configured sheets that contain the filter text and selects the given one. The
+        /// given sheet is offered even if it does not match, so that filtering never drops the choice.
+        /// </summary>
+        private void fillSheets(string sheet)
+        {
+            string filter = _filterTb.Text.Trim();
+            sCb.BeginUpdate();
+            try
+            {
+                sCb.Items.Clear();
+                foreach (string s in _sheets)
+                {
+                    if (filter.Length == 0 || s == sheet || s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        sCb.Items.Add(s);
+                }
+                sCb.SelectedItem = Array.IndexOf(_sheets, sheet) >= 0 ? sheet : null;
+            }
+            finally
+            {
+                sCb.EndUpdate();
+            }
+        }
+
+        /// <summary>Narrows the sheet choice while the user types; the chosen sheet stays as it is.</summary>
+        private void filterTb_TextChanged(object sender, EventArgs e)
+        {
+            m_defaults_palette_is_running = true;
+            try
+            {
+                fillSheets(sCb.SelectedItem as string);
             }
             finally
             {
